Picking a plugin copies only that one file into the tool's directory as PluginDemo.dll. Any assembly the plugin references that sits next to it in its own folder is left behind, so both load buttons probably fail as soon as the plugin touches a type from such a dependency. The unload button also deletes a fixed Test.dll, whether or not the tool ever put it there. Picking a plugin should bring along the assemblies found beside it. Both load modes should be able to use them. Unloading should remove exactly those copies, and no longer delete Test.dll by name.

Today the picker handler unloads any child domain, builds loadPath from the base directory and the fixed name PluginDemo.dll, and calls File.Copy once. The direct load button reads that copy into a byte array and calls Assembly.Load(buff). The AppDomain button creates a child domain whose ApplicationBase is the tool's base directory, and asks a RemoteLoaderFactory to create PluginDemo.MyRemoteInterface from PluginDemo.dll. The unload button unloads the child domain and deletes two names from the base directory: PluginDemo.dll and Test.dll.

The hard-coded Test.dll shows the gap. A plugin evidently comes with at least one companion assembly. Nothing in this class ever copies that companion, so it only works if someone drops it into the base directory by hand. Take a pick of C:\plugins\MyPlugin.dll, with Test.dll and DemoForm.dll beside it. Under the present lines the base directory gets PluginDemo.dll and nothing else. When the plugin first needs a type from Test.dll, both the main domain and the child domain probe the base directory, find nothing, and probably fail with a load exception.

The obvious fix is to copy the sibling DLLs straight into the base directory next to PluginDemo.dll. That runs into the direct load mode. Assembly.Load(buff) leaves no lock on the plugin copy, which the existing comment points out. But a dependency the runtime finds by probing the base directory is loaded from its file and stays locked in the main domain until the process exits. After one use of the direct load button, the next pick could not overwrite the dependency and the unload button could not delete it. Copying into the base directory would also risk colliding with the tool's own files.

So I keep the dependencies in a separate folder under the base directory, named by a constant DependencyFolderName with the value "PluginDeps". The main domain does not probe that folder, so a missing dependency there raises AssemblyResolve. I handle that event by reading the file's bytes and calling Assembly.Load, which is the same lock-free approach the direct load button already takes. The child domain gets objAppDomainSetup.PrivateBinPath set to the same folder name. It therefore probes the folder after the base directory. Its locks go away when AppDomain.Unload runs, which the picker and unload handlers already do before touching files.

I register the handler in a static constructor, not the instance constructor. Forms are constructed more than once, for example in tests that new up MainForm repeatedly. An instance subscription to a static event would stack handlers and keep every form alive. A static handler that only uses AppDomain.CurrentDomain.BaseDirectory needs no form. The folder path comes from a small static DependencyDirectory property, so the copy, resolve, and unload code all agree on it.

The copy step goes right after the existing File.Copy in the picker, in a CopyPluginDependencies method. It first deletes the whole folder if it exists. That way dependencies of an earlier pick cannot be bound by the new plugin, and then the folder is recreated. It then walks every *.dll in the directory of the picked file. It skips the picked file itself, and any file whose name already exists in the base directory. Because the main copy is written first, a stray sibling named PluginDemo.dll is skipped as well. DemoForm.dll, which a plugin needs for IRemoteInterface, is skipped too. The base directory is probed first in both domains, so a second copy in the folder would never be used anyway.

With the same example, the new lines leave the base directory holding PluginDemo.dll and the folder holding Test.dll. DemoForm.dll is left out because the base directory already has it. In the child domain, Test.dll is found through the private bin path. In the main domain, the bind for Test fails in the base directory, the handler sees PluginDeps\Test.dll, and loads it from its bytes.

The handler needs one guard. An assembly loaded from bytes is in no load context, so a later bind for the same name can raise AssemblyResolve again. Loading it a second time would give two copies, and types from them would not match. Before loading, I scan AppDomain.CurrentDomain.GetAssemblies() for an exact FullName match and return that if present. I compare full names rather than simple names. That way a new pick with a different version of a dependency gets the new file rather than an older copy still held by the main domain. If the name has no file in the folder, for example a satellite resources lookup, the handler returns null and the runtime behaves as before.

The unload button now deletes the folder recursively, if it exists, in place of the fixed Test.dll. This is the one change a user will notice. A Test.dll that someone placed in the base directory by hand is no longer removed; only what the picker copied is cleared. Deleting the folder is safe at that point. The child domain has just been unloaded, and the main domain only ever read those files as bytes.

Some edge cases stay as they are. If the picked file already lives in the base directory, every sibling exists there, so nothing is copied, which is correct. The existing File.Copy onto itself is not touched. Text typed into the box without using the picker still leaves no copy, and both buttons still report that nothing is selected. An assembly loaded from bytes into the main domain still stays until the process exits, whether it is the plugin or a dependency. I update the comment in the direct load path to say that dependencies are read the same way. I also update the comments in the picker, the domain setup, and the unload handler that my change would make incomplete.

A test should pick a temporary folder holding a plugin and a dependency DLL, run the copy, and check that the dependency appears under PluginDeps beside the base directory. It should also check that a file already present in the base directory is not copied. A second pick from a folder without that dependency should leave the folder without it. After unload, the folder should be gone while PluginDemo.dll deletion behaves as before. The private fields loadPath and _objAppDomain keep their names, since tests read them by reflection.

@@ -10,6 +10,16 @@
         public MainForm() {
             InitializeComponent();
         }
+        // Folder under the base directory that holds the copies of the plugin's dependencies.
+        private const string DependencyFolderName = "PluginDeps";
+        static MainForm() {
+            // The main domain does not probe the dependency folder, so its assemblies are handed
+            // out here, read as bytes like the plugin itself.
+            AppDomain.CurrentDomain.AssemblyResolve += ResolvePluginDependency;
+        }
+        private static string DependencyDirectory {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DependencyFolderName); }
+        }
         private void btn_OpenAssemply_Click(object sender, EventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog();
             if (dialog.ShowDialog() == DialogResult.OK) {
@@ -17,12 +27,15 @@
                 // The chosen file is always copied to the fixed name PluginDemo.dll in the tool's
                 // base directory, overwriting any earlier copy. Both load buttons read that copy,
                 // not the picked path. A child domain still holding the old copy is unloaded first.
+                // Other DLLs lying next to the chosen file are copied into the dependency folder,
+                // replacing whatever an earlier pick left there.
                 if (_objAppDomain != null) {
                     AppDomain.Unload(_objAppDomain);
                     _objAppDomain = null;
                 }
                 loadPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "PluginDemo.dll");
                 File.Copy(txb_AssemplyName.Text, loadPath, true);
+                CopyPluginDependencies(txb_AssemplyName.Text);
             }
         }
         private string loadPath = string.Empty;
@@ -37,6 +50,7 @@
                 fs.Close();
                 // Loading from a byte array leaves no file lock on the copy, so it can still be
                 // deleted, but this assembly stays in the main domain until the process exits.
+                // Dependencies it needs from the dependency folder are read as bytes the same way.
                 Assembly assembly = Assembly.Load(buff);
                 Type t = assembly.GetType("PluginDemo.PluginDemo");
                 // The plugin must contain a Form subclass PluginDemo.PluginDemo; GetType returns
@@ -60,8 +74,10 @@
                 // Setup our custom AppDomain.
                 AppDomainSetup objAppDomainSetup = new AppDomainSetup();
                 // The child domain shares the tool's base directory, so it resolves both DemoForm
-                // and the copied PluginDemo.dll from there.
+                // and the copied PluginDemo.dll from there. The plugin's dependencies are probed in
+                // the dependency folder below it.
                 objAppDomainSetup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
+                objAppDomainSetup.PrivateBinPath = DependencyFolderName;
                 // Each click unloads the previous domain before it creates a new one.
                 if (_objAppDomain != null) {
                     AppDomain.Unload(_objAppDomain);
@@ -88,18 +104,58 @@
             try {
                 //卸载程序集
                 if (_objAppDomain != null) {
-                    // Unloading releases the file lock the child domain holds on PluginDemo.dll,
-                    // so it must happen before the deletes.
+                    // Unloading releases the file locks the child domain holds on PluginDemo.dll and
+                    // its dependencies, so it must happen before the deletes.
                     AppDomain.Unload(_objAppDomain);
                     _objAppDomain = null;
                 }
                 File.Delete(string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "PluginDemo.dll"));
-                File.Delete(string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "Test.dll"));
+                if (Directory.Exists(DependencyDirectory)) {
+                    Directory.Delete(DependencyDirectory, true);
+                }
                 MessageBox.Show("删除成功！");
                 txb_AssemplyName.Text = string.Empty;
             } catch (Exception) {
                 throw;
             }
         }
+
+        private static void CopyPluginDependencies(string pluginPath) {
+            string depDir = DependencyDirectory;
+            // Dependencies of an earlier pick are dropped so the new plugin cannot bind to them.
+            if (Directory.Exists(depDir)) {
+                Directory.Delete(depDir, true);
+            }
+            Directory.CreateDirectory(depDir);
+            string fullPluginPath = Path.GetFullPath(pluginPath);
+            string sourceDir = Path.GetDirectoryName(fullPluginPath);
+            foreach (string file in Directory.GetFiles(sourceDir, "*.dll")) {
+                string fileName = Path.GetFileName(file);
+                // Skip the plugin itself and anything the tool already has in its own directory,
+                // since the base directory is probed first anyway.
+                if (string.Equals(Path.GetFullPath(file), fullPluginPath, StringComparison.OrdinalIgnoreCase)
+                    || File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName))) {
+                    continue;
+                }
+                File.Copy(file, Path.Combine(depDir, fileName), true);
+            }
+        }
+
+        private static Assembly ResolvePluginDependency(object sender, ResolveEventArgs args) {
+            string fileName = new AssemblyName(args.Name).Name + ".dll";
+            string path = Path.Combine(DependencyDirectory, fileName);
+            if (!File.Exists(path)) {
+                return null;
+            }
+            // An assembly loaded from bytes can be asked for again; hand back the loaded one so the
+            // plugin and its dependency share one set of types.
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies()) {
+                if (loaded.FullName == args.Name) {
+                    return loaded;
+                }
+            }
+            // Reading the bytes keeps the file unlocked, so the folder can be cleared later.
+            return Assembly.Load(File.ReadAllBytes(path));
+        }
     }
 }
